Account and balance texts stay in the old language after a language switch. A converter takes its translated labels when it is constructed and keeps them for life, so one that outlives the switch goes on producing names, balances and tooltips in the previous language.

Accounts and balances converted after a switch should use the language current at that time, with all items from one pass over a balance in the same language. Constructing a converter should no longer read any translations. Items converted earlier may keep their text. Flags, grouping, order and exceptions for unsupported types stay as they are.

The converter holds a readonly AccountFormatter that is assigned in the constructor from 27 translated labels. Every conversion goes through that one formatter, so the language is fixed when the converter is created. The comment on the field even says that a later language change is not reflected. That is an accurate description of the behaviour, but for something whose whole output is display text it is a defect, not a property worth keeping.

Whether a user meets it depends on how long a converter lives. If a screen creates a fresh one for every refresh, the labels are always current. If one is kept in a field of a window or controller, it outlives a language switch and mixes old labels into a newly translated interface. I have not established which callers do what, and that probably varies, but the class should give correct text in both cases without asking its users to know about the restriction.

Take a converter constructed while the language is English, then a switch to German, then ConvertAccount with a credit account named "Office". Today the text is "Office " followed by GetCredit from the formatter that was filled with English labels, so whatever label that method uses is English. With the formatter built inside the call, the same input gives "Office " followed by GetCredit from a formatter filled with German labels. The reference and the IsCreditLimitReached flag are computed from the same account through the same methods, so I expect nothing but the wording to differ.

The most direct remedy is to stop storing the formatter and build it at the start of each conversion. The existing constructor body becomes a private static method that returns a new formatter, and the field goes away. The class then needs no explicit constructor: the implicit one is public and parameterless, so code that writes new AccountConvertor() compiles as before. The order of the 27 arguments must not move, because they are presumably all strings and a swap would compile silently and mislabel something.

I considered keeping the field and refreshing it only when the language changes. That needs either a change notification or a way to ask which language is active, and the only thing this class uses on the language controller is GetTranslation. Comparing one translated label as a marker would be fragile, since two languages can share a word such as "Total". Telling callers to recreate the converter would just spread the restriction around. Rebuilding is simpler and cannot go stale.

The price is 27 label lookups per converted account. I assume GetTranslation is an in-memory lookup, which is worth confirming, and an account list for one user is probably short. If it ever proved noticeable, a batch conversion could share one formatter, but I see no reason to add that now. While building, I read SessionManager.LanguageController once into a local, so a single formatter always takes all its labels from the same controller.

ConvertBalance needs more care because it is a lazy iterator. A formatter created at the top of its body is created on the first step of the enumeration, not when the method is called. That is the behaviour I want: text is produced when the items are, in the language of that moment. It also means a caller who enumerates the same result a second time after a switch gets the new language, because each enumeration runs the body again. I extend the summary there, since the timing of the language read is now something a reader should know.

Within one enumeration the formatter must be shared. If each quota built its own, a switch halfway through could leave one counter in English and the next in German, and the lookups would multiply with the number of counters. So ConvertQuota receives the formatter as a parameter, and the Select that feeds it changes from a method group to a lambda that passes the local along. The ToList stays, so the counters of a group are still materialised when that group is yielded.

None of the numeric logic is involved. A quota with limit 100, boost 20 and 110 used leaves 10, so its flag is true today and stays true; with 120 used the remainder is 0 and the flag is false either way. Likewise the credit flag still depends only on whether the balance amount is above zero. Only the three texts handed to each BalanceViewModel can change, and only when the language has.

One shift is noticeable apart from the wording. Constructing a converter no longer touches the session, so it can be created before the language controller is ready, and any failure to read translations appears at conversion instead of construction. I think that is an improvement, but it belongs in the description. View models that already exist hold finished strings, so a screen still has to convert again after a switch to show the new language.

A test should construct one converter, convert a credit account, change the language, convert the same account again and expect the second text to use the new labels with an unchanged flag. A second test should do the same for a quota balance, covering counter names, balances and tooltips. A third should obtain the ConvertBalance result before the switch, enumerate it afterwards, and expect the new language throughout. The header comment speaks of one AccountFormatter, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Turns account and balance data from the API into view models for list display, using one
- * AccountFormatter built with translated labels. ConvertAccount returns a single item whose flag
+ * Turns account and balance data from the API into view models for list display. Every conversion
+ * builds its own AccountFormatter with labels in the language that is current at that moment.
+ * ConvertAccount returns a single item whose flag
  * comes from the formatter's limit checks. ConvertBalance yields one credit item, or one item per
  * quota group that holds the converted per-quota counters. Account types other than credit, quota
  * and costCenter, and balance types other than credit and quota, throw ArgumentException.
@@ -18,40 +19,42 @@
 	public class AccountConvertor
 	{
 		/// <summary>
-		/// Built once per converter with the current language's labels, so a language change after
-		/// construction is not reflected.
+		/// Builds a formatter with the current language's labels. The result must not be kept
+		/// beyond one conversion, otherwise a later language change would not be reflected.
 		/// </summary>
-		private readonly AccountFormatter _accountFormatter;
+		private static AccountFormatter CreateAccountFormatter()
+		{
+			var languageController = SessionManager.LanguageController;
 
-		public AccountConvertor()
-		{
-			_accountFormatter = new AccountFormatter(SessionManager.LanguageController.GetTranslation("Total"), SessionManager.LanguageController.GetTranslation("Mono"),
-				SessionManager.LanguageController.GetTranslation("Color"), SessionManager.LanguageController.GetTranslation("Scan"),
-				SessionManager.LanguageController.GetTranslation("CreditSpent"), SessionManager.LanguageController.GetTranslation("QuotaSpent"),
-				SessionManager.LanguageController.GetTranslation("TotalPages"), SessionManager.LanguageController.GetTranslation("MonoPages"),
-				SessionManager.LanguageController.GetTranslation("ColorPages"), SessionManager.LanguageController.GetTranslation("QuotaCostBalance"),
-				SessionManager.LanguageController.GetTranslation("ScanPages"), SessionManager.LanguageController.GetTranslation("CreditBalance"),
-				SessionManager.LanguageController.GetTranslation("CreditBalanceExternal"), SessionManager.LanguageController.GetTranslation("Second"),
-				SessionManager.LanguageController.GetTranslation("Seconds"), SessionManager.LanguageController.GetTranslation("Minute"),
-				SessionManager.LanguageController.GetTranslation("Minutes"), SessionManager.LanguageController.GetTranslation("Hour"),
-				SessionManager.LanguageController.GetTranslation("Hours"), SessionManager.LanguageController.GetTranslation("Day"),
-				SessionManager.LanguageController.GetTranslation("Days"), SessionManager.LanguageController.GetTranslation("Month"),
-				SessionManager.LanguageController.GetTranslation("Months"), SessionManager.LanguageController.GetTranslation("CostQuotaDescription"),
-				SessionManager.LanguageController.GetTranslation("PagesQuotaDescription"), SessionManager.LanguageController.GetTranslation("LastXDaysCostQuotaDescription"),
-				SessionManager.LanguageController.GetTranslation("LastXDaysPagesQuotaDescription"));
+			return new AccountFormatter(languageController.GetTranslation("Total"), languageController.GetTranslation("Mono"),
+				languageController.GetTranslation("Color"), languageController.GetTranslation("Scan"),
+				languageController.GetTranslation("CreditSpent"), languageController.GetTranslation("QuotaSpent"),
+				languageController.GetTranslation("TotalPages"), languageController.GetTranslation("MonoPages"),
+				languageController.GetTranslation("ColorPages"), languageController.GetTranslation("QuotaCostBalance"),
+				languageController.GetTranslation("ScanPages"), languageController.GetTranslation("CreditBalance"),
+				languageController.GetTranslation("CreditBalanceExternal"), languageController.GetTranslation("Second"),
+				languageController.GetTranslation("Seconds"), languageController.GetTranslation("Minute"),
+				languageController.GetTranslation("Minutes"), languageController.GetTranslation("Hour"),
+				languageController.GetTranslation("Hours"), languageController.GetTranslation("Day"),
+				languageController.GetTranslation("Days"), languageController.GetTranslation("Month"),
+				languageController.GetTranslation("Months"), languageController.GetTranslation("CostQuotaDescription"),
+				languageController.GetTranslation("PagesQuotaDescription"), languageController.GetTranslation("LastXDaysCostQuotaDescription"),
+				languageController.GetTranslation("LastXDaysPagesQuotaDescription"));
 		}
 
 		public AccountViewModel ConvertAccount(Account account)
 		{
+			var accountFormatter = CreateAccountFormatter();
+
 			// For credit, the flag is the formatter's credit-limit check. For quota and
 			// costCenter, the flag is true only when the quota limit is reached and the formatter
 			// reports printing disabled at that limit; otherwise it is false.
 			switch (account.Type) {
 				case "credit":
-					return new AccountViewModel(account.Reference, account.Name + " " + _accountFormatter.GetCredit(account, null), _accountFormatter.IsCreditLimitReached(account, null));
+					return new AccountViewModel(account.Reference, account.Name + " " + accountFormatter.GetCredit(account, null), accountFormatter.IsCreditLimitReached(account, null));
 				case "quota":
 				case "costCenter":
-					return new AccountViewModel(account.Reference, account.Name + " " + _accountFormatter.GetQuota(account, null), _accountFormatter.IsQuotaLimitReached(account, null) ? _accountFormatter.IsPrintDisabledWhenQuotaLimitReached(account) : false);
+					return new AccountViewModel(account.Reference, account.Name + " " + accountFormatter.GetQuota(account, null), accountFormatter.IsQuotaLimitReached(account, null) ? accountFormatter.IsPrintDisabledWhenQuotaLimitReached(account) : false);
 				default:
 					throw new ArgumentException("Value " + account.Type + " is not supported.", nameof(Account.Type));
 			}
@@ -59,17 +62,20 @@
 
 		/// <summary>
 		/// This is a lazy iterator: nothing is converted, and an unsupported type does not throw,
-		/// until the result is enumerated.
+		/// until the result is enumerated. The language is read then too, once per enumeration, so
+		/// all items of one pass share the same language.
 		/// </summary>
 		public IEnumerable<BalanceViewModel> ConvertBalance(AccountBalanceInfo accountBalanceInfo)
 		{
+			var accountFormatter = CreateAccountFormatter();
+
 			switch (accountBalanceInfo.AccountType) {
 				case "credit":
 					var creditInfo = (CreditInfo)accountBalanceInfo.BalanceInfo;
 					// Single() requires exactly one account for a credit balance and throws
 					// otherwise. The flag is true only for a positive amount, so a zero or
 					// negative balance gives false.
-					yield return new CreditBalanceViewModel(_accountFormatter.GetCreditName(accountBalanceInfo.Accounts.Single()), _accountFormatter.GetCreditBalance(creditInfo),
+					yield return new CreditBalanceViewModel(accountFormatter.GetCreditName(accountBalanceInfo.Accounts.Single()), accountFormatter.GetCreditBalance(creditInfo),
 						null, creditInfo.Balance.Amount > 0);
 					break;
 
@@ -81,7 +87,7 @@
 
 					foreach (var quotas in groupedQuotas) {
 						string name = quotas.First().Name;
-						yield return new QuotaBalanceViewModel(name, null, null, false, quotas.Select(ConvertQuota).ToList());
+						yield return new QuotaBalanceViewModel(name, null, null, false, quotas.Select(quota => ConvertQuota(quota, accountFormatter)).ToList());
 					}
 					break;
 
@@ -90,13 +96,13 @@
 			}
 		}
 
-		private BalanceViewModel ConvertQuota(Quota quota)
+		private BalanceViewModel ConvertQuota(Quota quota, AccountFormatter accountFormatter)
 		{
 			// The flag is set when limit plus boost minus counter value is above zero. For
 			// example, limit 100, boost 20 and 110 used leaves 10, so the flag is true; a result
 			// of exactly 0 gives false.
-			return new BalanceViewModel(_accountFormatter.GetQuotaCounterName(quota), _accountFormatter.GetQuotaBalance(quota),
-				_accountFormatter.GetQuotaTooltip(quota), (quota.CounterLimit + quota.TotalBoost - quota.CounterValue) > 0);
+			return new BalanceViewModel(accountFormatter.GetQuotaCounterName(quota), accountFormatter.GetQuotaBalance(quota),
+				accountFormatter.GetQuotaTooltip(quota), (quota.CounterLimit + quota.TotalBoost - quota.CounterValue) > 0);
 		}
 	}
 }
